In STAT mode, the only way to find which two-variable model suits the DATA worksheet is to fit LIN, Ln, EXP and PWR one at a time and compare the r values by hand. Along the way, any log model throws as soon as one X or Y is zero or negative. I want a single call that fits every model the data allows, skips the ones it cannot use, and returns the model with the strongest correlation together with its statistics. Ties should go to the simpler model, and there should be a clear message when no model has a usable r.

Today `Compute` takes a `RegressionModel` and does one fit. For the two-variable models it transforms the columns: `Ln` and `Power` take the log of X, and `Exponential` and `Power` take the log of Y. It then accumulates the sums and the centred sums of squares, and from those gets m, b and r. r is clamped to ±1 and is left as NaN when `ssx` or `ssy` is not positive. Finally the EXP and PWR intercepts, and the EXP slope, are put back through `Math.Exp`. A caller who wants to know which curve describes the data best has to call `Compute` four times and compare. Each of those calls can throw a `FinancialException` from `Ln` when a column holds a zero or a negative value; as the comment in the loop says, one bad point stops the whole fit.

The gap is a convenience that belongs to this class's own job. Choosing a model is the natural next step after entering data, and the rules for which models are usable already live here: which columns are logged, when r is undefined, and when coefficients blow up. So I want a public `BestFit(data)` that returns the chosen `RegressionModel` together with the `StatisticsResult` that `Compute` would give for that model.

The first obstacle is that the ranking needs r. `Compute` passes r into the `StatisticsResult` constructor, but the only members of that type I can rely on here are `A` and `B`, because `PredictY` and `PredictX` read them. I do not want to guess what the correlation member is called. The cleanest fix follows the shape the file already has for 1-V, which has its own private `OneVariable` helper. I split the two-variable branch into a private `TwoVariable(data, model, out double r)` that holds exactly the body `Compute` runs today. `Compute` calls it with `out _`, and `BestFit` reads r from the out parameter. The out parameter gets its NaN where the local used to be declared, so every path assigns it before the return. The clamped assignment inside the `ssy > 0` branch writes straight to it.

Both entry points need the same size checks: the empty worksheet and more than `MaxPoints` rows. Rather than copy the two `if` blocks, I lift them into `RequireDataSize`. The messages, "Enter some data in the DATA worksheet first." and the `MaxPoints` one, stay word for word. The exception type stays the same and the checks still run before anything else. The 51-point test still throws, and the message tests still match.

The transform flags move into `TakesLogOfX` and `TakesLogOfY`, and the old comment about which models log which column moves with them. `TwoVariable` uses these helpers in place of the inline `is` patterns. `BestFit` uses them to decide up front whether a model can run at all. I considered letting `BestFit` call `TwoVariable` and catch the `FinancialException` from `Ln`. That is shorter, but it uses exceptions for ordinary control flow. It could also swallow a different failure if the fitting code ever gained another throw. A small `AllPositive(data, column)` loop says exactly what the log models need, and it checks the same `v > 0` condition that `Positive` enforces. I write it as a plain foreach so it needs no LINQ.

A model is also passed over when its r is NaN, or when `A` or `B` is not finite. The NaN case covers one point, all X equal, and all transformed Y equal, which are the cases the existing comments describe. The finiteness case covers EXP or PWR when `Math.Exp` of a large intercept or slope overflows. Such a fit may well have a high r, but any prediction from it would fail `Finite` later, so recommending it would be useless.

Ranking is by |r|, which orders the models the same way r² would. A strong negative correlation counts as much as a strong positive one. I start the running best at −1 so that a model whose r is exactly 0 can still be chosen when it is the only candidate. The comparison is strictly greater-than, and the models are tried in the order held in a `TwoVariableModels` array: LIN, Ln, EXP, PWR. So on a tie the earlier model wins, and a straight line is preferred over a curve that fits no better. That order is documented on the array, because it is part of the behaviour.

One caveat follows from how `Compute` already works, and I should state it in the doc comment rather than hide it. Each r is measured on that model's own transformed columns, so EXP's r is the correlation of X with ln Y. Comparing those values across models is the usual calculator convention. It is not a comparison of errors on the original Y scale. The returned statistics also have the same property the existing comment notes: for EXP and PWR the Y mean and deviations describe ln Y.

Here is a first example. Take X = 1, 2, 3 and Y = 2, 4, 6. LIN gives ssx = 2, sSxy = 4 and ssy = 8, so m = 2, b = 0 and r = 4/√16 = 1. Ln runs, since all X are positive, and gives some r below 1, because the points are not linear in ln X. EXP gives r below 1 as well. PWR logs both columns, and because ln Y = ln 2 + ln X exactly, its r is also 1. That ties with LIN, and LIN was tried first, so `BestFit` returns LIN with a = 0 and b = 2. Without `BestFit`, a user has to run four fits to learn the same thing.

A second example: X = 0, 1, 2 and Y = 1, e, e². Today, calling `Compute` with Ln or PWR throws "This model takes the log of X, so every X must be greater than zero. Try LIN." Under `BestFit`, `AllPositive` fails on the X column, so both of those models are skipped quietly. LIN fits with r a little below 1. EXP regresses ln Y = 0, 1, 2 on X and gets r = 1, with an intercept of 0 and a slope of 1, which become a = 1 and b = e. EXP is returned.

If nothing survives, `BestFit` throws a `FinancialException` saying that no model has a defined r and that it needs at least two points with different X values and different Y values. That happens with a single point, with every X equal, or with every Y equal, where LIN is fitted but leaves r NaN and the log models do the same. The size errors still come first, from `RequireDataSize`. The message is new text and does not replace any existing message. `Compute`, `PredictY` and `PredictX` behave exactly as before for every input, because the body of `TwoVariable` is the old branch unchanged apart from where r is declared.

I also touch three comments so they stay true. The loop comment about a bad point stopping the fit now adds that `BestFit` checks the columns first and skips such a model. The comment about equal Y values notes that `BestFit` will not rank that fit. The class summary now mentions choosing the best-fitting model. The return type is a named tuple, `(RegressionModel Model, StatisticsResult Result)`, so callers can use the model directly with `PredictY` and `PredictX`.

Tests should cover the following. The 2, 4, 6 tie should return LIN. The exponential data with a zero X should return EXP with a = 1 and b ≈ e. A data set where X and Y are negative should leave only LIN, and LIN should be returned. One point, and all-equal Y, should throw the new message. An empty list and 51 points should still throw the existing size messages. Finally, `BestFit`'s result should agree with `Compute` for the chosen model on `A` and `B`.

@@ -3,7 +3,8 @@
 public enum RegressionModel { OneVariable, Linear, Logarithmic, Exponential, Power }
 
 /// <summary>
-/// STAT mode: the DATA worksheet and its one- and two-variable statistics.
+/// STAT mode: the DATA worksheet and its one- and two-variable statistics, including picking
+/// the two-variable model that fits the data best.
 /// </summary>
 public static class Statistics
 {
@@ -12,6 +13,18 @@
 
     /// <summary>In 1-V, each Y is the frequency of its X; this is the largest frequency allowed.</summary>
     public const int MaxFrequency = 9999;
+
+    /// <summary>
+    /// The two-variable models in the order BestFit tries them. On a tie in |r| the earlier one
+    /// wins, so a straight line is preferred over a curve that fits no better.
+    /// </summary>
+    private static readonly RegressionModel[] TwoVariableModels =
+    [
+        RegressionModel.Linear,
+        RegressionModel.Logarithmic,
+        RegressionModel.Exponential,
+        RegressionModel.Power,
+    ];
 
     /// <summary>
     /// Computes the sums and statistics from <paramref name="data"/>:
@@ -30,29 +43,75 @@
     /// </summary>
     public static StatisticsResult Compute(IReadOnlyList<DataPoint> data, RegressionModel model)
     {
-        if (data.Count == 0)
-        {
-            throw new FinancialException("Enter some data in the DATA worksheet first.");
-        }
-        if (data.Count > MaxPoints)
-        {
-            throw new FinancialException($"DATA holds up to {MaxPoints} points.");
-        }
+        RequireDataSize(data);
         if (model == RegressionModel.OneVariable)
         {
             return OneVariable(data);
         }
-
-        // Ln and PWR take the log of X; EXP and PWR take the log of Y.
-        bool transformX = model is RegressionModel.Logarithmic or RegressionModel.Power;
-        bool transformY = model is RegressionModel.Exponential or RegressionModel.Power;
+        return TwoVariable(data, model, out _);
+    }
+
+    /// <summary>
+    /// Fits every two-variable model the data allows and returns the one whose r is furthest
+    /// from zero, with the same statistics Compute gives for it. A model that would take the log
+    /// of a zero or negative X or Y is skipped rather than stopping the search, and so is one
+    /// whose r is undefined or whose coefficients overflow. Each r is measured on that model's
+    /// own transformed columns, as Compute reports it.
+    /// </summary>
+    public static (RegressionModel Model, StatisticsResult Result) BestFit(IReadOnlyList<DataPoint> data)
+    {
+        RequireDataSize(data);
+
+        bool found = false;
+        RegressionModel bestModel = RegressionModel.Linear;
+        StatisticsResult best = default!;
+        double bestStrength = -1;
+        foreach (RegressionModel model in TwoVariableModels)
+        {
+            if ((TakesLogOfX(model) && !AllPositive(data, p => p.X))
+                || (TakesLogOfY(model) && !AllPositive(data, p => p.Y)))
+            {
+                continue;
+            }
+            StatisticsResult s = TwoVariable(data, model, out double r);
+            if (double.IsNaN(r) || !double.IsFinite(s.A) || !double.IsFinite(s.B))
+            {
+                continue;
+            }
+            // Strictly greater, so on a tie the model tried first keeps its place.
+            double strength = Math.Abs(r);
+            if (strength > bestStrength)
+            {
+                found = true;
+                bestModel = model;
+                best = s;
+                bestStrength = strength;
+            }
+        }
+
+        if (!found)
+        {
+            throw new FinancialException(
+                "No model has a defined r: need at least two points with different X values and different Y values.");
+        }
+        return (bestModel, best);
+    }
+
+    /// <summary>
+    /// LIN, Ln, EXP or PWR as described on Compute; also hands back r so BestFit can rank
+    /// the models.
+    /// </summary>
+    private static StatisticsResult TwoVariable(IReadOnlyList<DataPoint> data, RegressionModel model, out double r)
+    {
+        bool transformX = TakesLogOfX(model);
+        bool transformY = TakesLogOfY(model);
 
         double n = data.Count;
         double sx = 0, sxx = 0, sy = 0, syy = 0, sxy = 0;
         foreach (DataPoint point in data)
         {
             // A single X or Y that is zero or negative stops the whole fit with a message, not
-            // only that point.
+            // only that point. BestFit checks the columns first and passes over such a model.
             double x = transformX ? Ln(point.X, "X") : point.X;
             double y = transformY ? Ln(point.Y, "Y") : point.Y;
             sx += x;
@@ -66,14 +125,16 @@
         // These are centred sums of squares: with X of 1, 2, 3 the sum of x² is 14, the squared
         // sum over n is 36/3 = 12, so ssx is 2.
         double ssx = sxx - sx * sx / n, ssy = syy - sy * sy / n, sSxy = sxy - sx * sy / n;
-        double m = double.NaN, b = double.NaN, r = double.NaN;
+        double m = double.NaN, b = double.NaN;
+        r = double.NaN;
         // One point, or every X the same, leaves ssx at zero, so slope, intercept and r stay NaN
         // and prediction later refuses the fit.
         if (n >= 2 && ssx > 0)
         {
             m = sSxy / ssx;
             b = yReal - m * mReal;
-            // When every Y is equal the line is still fitted, but r stays NaN because ssy is zero.
+            // When every Y is equal the line is still fitted, but r stays NaN because ssy is zero,
+            // and BestFit will not rank it.
             if (ssy > 0)
             {
                 // Rounding can push the ratio just past ±1; clamping keeps r inside the range a
@@ -169,6 +230,38 @@
 
     private static double Ln(double v, string what) => Math.Log(Positive(v, what));
 
+    private static void RequireDataSize(IReadOnlyList<DataPoint> data)
+    {
+        if (data.Count == 0)
+        {
+            throw new FinancialException("Enter some data in the DATA worksheet first.");
+        }
+        if (data.Count > MaxPoints)
+        {
+            throw new FinancialException($"DATA holds up to {MaxPoints} points.");
+        }
+    }
+
+    // Ln and PWR take the log of X; EXP and PWR take the log of Y.
+    private static bool TakesLogOfX(RegressionModel model) =>
+        model is RegressionModel.Logarithmic or RegressionModel.Power;
+
+    private static bool TakesLogOfY(RegressionModel model) =>
+        model is RegressionModel.Exponential or RegressionModel.Power;
+
+    /// <summary>True when every value in the column is greater than zero, as Positive requires.</summary>
+    private static bool AllPositive(IReadOnlyList<DataPoint> data, Func<DataPoint, double> column)
+    {
+        foreach (DataPoint point in data)
+        {
+            if (!(column(point) > 0))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static double Positive(double v, string what) =>
         v > 0 ? v : throw new FinancialException(
             $"This model takes the log of {what}, so every {what} must be greater than zero. Try LIN.");
